The score changes shown at the end of a hand do not sit properly at their seats. Every number starts at a fixed point and grows to the right, so the top and bottom scores drift off centre as they get longer, and the right-hand score ends at a different distance from its side for each digit count. Top and bottom scores should be centred, and the right-hand score should end at a fixed point mirroring where the left-hand one starts. The left-hand score, the order of ScoreList and what AddScore gives its callers must stay as they are.

A group in this class is a sign followed by digits, and today its layout has only one form. The sign goes at x = -10 relative to the group, and digit i goes at (i + 1) * 35 - 10. Nothing in that arithmetic looks at how many digits there are, so the start of the number is fixed and the end moves right by 35 for every extra digit.

That suits the left seat, whose group sits at x = -300: the number begins near its side and grows towards the middle of the table. It does not suit the others. The bottom and top groups sit at x = 0, which reads like an intention to centre them, yet only the area around the sign is near the centre line. The right group sits at x = 150, which looks like a hand-picked allowance for a number of a certain length.

Take a bottom score of -8000. The present lines put the minus at -10 and the digits at 25, 60, 95 and 130, so the middle of the number is at 60, well to the right of the seat. A score of 0 gives a plus at -10 and the digit at 25, with the middle at 7.5. The error therefore grows with the size of the score, and no single change to the group's position can cure it.

The right seat shows the same thing from the other side. A score of 300 at x = 150 has its sign at 140 and its last digit at 245, while -12000 has its sign at 140 and its last digit at 315. On the left the sign is always at -310. So the two side seats only look symmetrical when the right-hand score happens to have five digits.

What is missing is the notion of which part of the number belongs at the group's position. I want three cases: the left end, the centre and the right end. With that, the seat position can mean the same thing for every score, and the layout can work out where the sign has to go from the number of characters.

The sum is small. For count characters the distance from the first to the last is (count - 1) * 35. Left alignment starts at -10, as now. Right alignment starts at 10 minus that distance, so the last digit always lands at 10, the mirror of the sign on the left. Centre alignment starts at minus half the distance. I give the 35 and the 10 names, because both now take part in more than one formula.

With right alignment the right seat can move from 150 to 300, the exact mirror of -300. The score of 300 then has its sign at 205 and its digits at 240, 275 and 310. The score of -12000 runs from 135 to 310. Both end at the same place, and the longer one covers almost the same stretch as before, which tells me 300 is a sensible position and not a leap into unused screen space.

For the bottom score of -8000 the distance is 140, so the characters land at -70, -35, 0, 35 and 70, which is centred exactly. When the character count is even the distance is odd, and half of it is not a whole number. I use integer division there, so a score of 0 has its characters at -17 and 18. Being half a unit off is invisible, whereas sprites at fractional positions could probably look soft after MakePixelPerfect has sized them.

I considered measuring the real sprite widths instead of keeping the fixed step. That would change the spacing inside every number and make the layout depend on the atlas contents, when the spacing is not what is wrong. I also considered shifting each seat's position by the digit count inside ShowScore, but that mixes the seat with the text layout and would put the same arithmetic in several calls. Keeping the adjustment in the characters' own x leaves the group's position equal to the seat's.

In ShowScore the four hand-written pairs of position and call become a loop over the seats, with the position and the alignment held in tables indexed by seat. The order matters: today the groups are added as seats 0, 2, 3, 1, and the header says the parent is asked to fade the first one. Playing also walks ScoreList after showing the scores. So I keep that order explicitly rather than looping from 0 to 3. The rule that zero is drawn with a plus stays too.

AddScore is public and returns the group, so I leave its signature and its result alone: it lays out from the left, with the sign at -10 and steps of 35, exactly as now. The version that takes an alignment is private, since only ShowScore has a reason to choose one. The comment that works through -25 as -10, 25 and 60 is now true only for left alignment, so it has to say so.

One thing this does not handle is a very long number. A right-aligned score with nine digits would start at -5 and meet a long left-hand one in the middle of the table. Today such a number would instead run far out to the right, with its last digit at 455, so neither is good. Scores of that size are improbable for a single hand, and I do not want to add scaling for them.

A test should call ShowScore with scores of different lengths and read the children's local x together with the group's position. It should pin that the last digit of seat 1 is at 310 for both 300 and -12000, that the sign of seat 3 is at -310 for any length, and that -8000 at seat 0 spans -70 to 70. It should also check the 0 case at -17 and 18, the seat order in ScoreList, and that a direct AddScore call with -25 still gives -10, 25 and 60.

@@ -5,6 +5,10 @@
  * Each group is a new GameObject with its own UIPanel, holding a sign sprite and one sprite per
  * digit from the plus or minus atlas. The groups stay in scoreList until DestroyScores removes
  * them.
+ *
+ * The characters of a group run at a fixed spacing from a start that depends on the seat: the top
+ * and bottom scores are centred on their position, the left one grows to the right and the right
+ * one grows to the left, so a group stays at its seat however many digits it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,38 @@
 	private List<GameObject> scoreList = new List<GameObject>();
 	
 	/// <summary>
+	/// Which part of the number sits at the group's position.
+	/// </summary>
+	private enum ScoreAlign {
+		Left,
+		Center,
+		Right
+	}
+	
+	// Distance in x from one character to the next.
+	private const int CharSpacing = 35;
+	// How far outside the group's position the outermost character lies for Left and Right.
+	private const int EdgeOffset = 10;
+	
+	// Seats in the order their groups are added. Seat 0 comes first because ShowScore passes the
+	// first group to the parent's ChangeAlpha.
+	private static readonly int[] SeatOrder = { 0, 2, 3, 1 };
+	
+	// Both tables are indexed by seat: bottom, right, top, left.
+	private static readonly Vector3[] SeatPositions = {
+		new Vector3(0, -240, 0),
+		new Vector3(300, 0, 0),
+		new Vector3(0, 200, 0),
+		new Vector3(-300, 0, 0)
+	};
+	private static readonly ScoreAlign[] SeatAligns = {
+		ScoreAlign.Center,
+		ScoreAlign.Right,
+		ScoreAlign.Center,
+		ScoreAlign.Left
+	};
+	
+	/// <summary>
 	/// The array reference is stored as it is; ShowScore reads indices 0 to 3, so num needs at
 	/// least four entries.
 	/// </summary>
@@ -28,16 +64,11 @@
 	/// </summary>
 	public void ShowScore(){
 		int height = Screen.height;
-		Vector3 vect;
-		vect = new Vector3(0, -240, 0);
-		// A zero score counts as non-negative, so it is drawn with "+".
-		AddScore(vect, score[0]>=0? "+":"-", score[0]);
-		vect = new Vector3(0, 200, 0);
-		AddScore(vect, score[2]>=0? "+":"-", score[2]);
-		vect = new Vector3(-300, 0, 0);
-		AddScore(vect, score[3]>=0? "+":"-", score[3]);
-		vect = new Vector3(150, 0, 0);
-		AddScore(vect, score[1]>=0? "+":"-", score[1]);
+		foreach (int seat in SeatOrder) {
+			// A zero score counts as non-negative, so it is drawn with "+".
+			string symbol = score[seat]>=0? "+":"-";
+			AddAlignedScore(SeatPositions[seat], symbol, score[seat], SeatAligns[seat]);
+		}
 		
 		// The groups are activated before their upward tweens start.
 		foreach (GameObject scoreObj in scoreList) {
@@ -56,6 +87,13 @@
 	/// <param name="symbol"></param>
 	/// <param name="score"></param>
 	public GameObject AddScore(Vector3 vect, string symbol, int score){
+		return AddAlignedScore(vect, symbol, score, ScoreAlign.Left);
+	}
+	
+	/// <summary>
+	/// Adds a group at vect; align says which part of the number sits there.
+	/// </summary>
+	private GameObject AddAlignedScore(Vector3 vect, string symbol, int score, ScoreAlign align){
 		GameObject obj = GetScoreObj(vect);
         UIAtlas parentAtlas = null;
         // The atlas follows the sign, so the sign and the digits are drawn in matching sprites.
@@ -68,12 +106,13 @@
             parentAtlas = LoadMinusAtlas();
         }
         
-		AddChild(obj, parentAtlas, symbol, -10);
 		// The sign is already carried by symbol, so only the absolute value's digits are drawn;
-		// for -25, "-" goes at x=-10, "2" at 25 and "5" at 60.
+		// for -25 aligned Left, "-" goes at x=-10, "2" at 25 and "5" at 60.
 		string scoreString = Mathf.Abs(score).ToString();
+		int startX = GetStartX(scoreString.Length + 1, align);
+		AddChild(obj, parentAtlas, symbol, startX);
 		for (int i = 0; i < scoreString.Length; i++) {
-			AddChild(obj, parentAtlas, scoreString.Substring(i, 1), (i + 1) * 35 - 10);
+			AddChild(obj, parentAtlas, scoreString.Substring(i, 1), startX + (i + 1) * CharSpacing);
 		}
 		scoreList.Add(obj);
         return obj;
@@ -86,6 +125,24 @@
 		child.MakePixelPerfect();
 		// z=-1 draws each character in front of the group's origin plane.
 		child.gameObject.transform.localPosition = new Vector3(x, 0, -1);
+	}
+	
+	/// <summary>
+	/// Returns the x of the sign in a group of count characters, the sign included.
+	/// </summary>
+	private static int GetStartX(int count, ScoreAlign align){
+		int span = (count - 1) * CharSpacing;
+		switch (align) {
+		case ScoreAlign.Center:
+			// Integer division keeps the characters on whole units; an odd span ends up half a
+			// unit to the right.
+			return -(span / 2);
+		case ScoreAlign.Right:
+			// The last digit lands at EdgeOffset, mirroring the sign of a Left group.
+			return EdgeOffset - span;
+		default:
+			return -EdgeOffset;
+		}
 	}
 	
 	/// <summary>
